The blizzard arrives without notice. The skill sits through its opening delay or the interval between storms, and nothing on screen tells the player that one is about to start, so heroes cannot be timed around it. Let designers give the skill an optional visual cue that appears a configurable few seconds before every blizzard, including the first, and goes away when the storm begins. The cue must not shift the blizzard schedule, must not stay on screen if the skill is switched off, and skills with no cue set up should behave as they do now.

The cycle has two silent stretches. The coroutine opens with a single WaitForSeconds on initBlizzardDelay, which is 10 by default, and each round ends with a single WaitForSeconds on BlizzardInterval. Both are opaque: nothing happens during them, and when they finish the next storm follows. A player who wants to hold a skill or reposition for the storm has only a mental clock to go by.

With the default values the gap is easy to picture. The first blizzard starts 10 seconds after the skill is enabled and lasts 6. At level 1 the comment above the second wait gives 36 seconds of interval, so the next one starts at second 52. Between second 16 and second 52 the present code gives no sign of how close the storm is. With a cue assigned and a lead of 3 seconds, it shows from second 7 to second 10, and again from second 49 to second 52, while the storms themselves still start at 10 and 52.

That last point drives the design. The simplest way to add a cue would be to show it after the existing wait and then wait a little longer, but that lengthens every cycle by the lead and quietly weakens the skill. The comment at the second wait defines it as the time from the end of one blizzard to the start of the next, and I want that to stay true. So the lead is carved out of the wait: first the wait minus the lead, then the lead itself with the cue on screen.

Since the opening delay and the interval need exactly the same treatment, I put the split in one small coroutine that takes the total wait, and the main cycle yields on it in both places. StartCoroutine runs the nested routine up to its first yield immediately, so its timer begins in the same frame as the present wait would. BlizzardInterval is still evaluated once, when the wait begins, so a level gained during the wait affects the following interval, just as it does today.

I considered a separate warning coroutine running beside the main one, in the way the skill launches its own side work elsewhere. It would need its own copy of the schedule, and two timers describing the same moment can drift apart. Splitting the one wait keeps a single source for when the storm starts, which is worth the extra nesting.

The feature is opt-in through the prefab reference. Existing skill assets have nothing assigned there, so the computed lead is zero and the routine performs one WaitForSeconds for the full time, the same as now. The lead can therefore default to 3 seconds without affecting anyone who has not assigned a cue. When the wait is split, the total may slip by about a frame because each WaitForSeconds resumes on a frame boundary; that is negligible against waits of this size.

The lead also needs bounds. If a designer enters 12 against the opening delay of 10, subtracting would give a negative first wait and a cue that lasts longer than the delay, pushing the storm to second 12. Clamping the lead to the wait gives 10 instead: the cue is up for the whole delay and the blizzard still starts on time. A negative or zero lead clamps to zero and means no cue, even with a prefab set. This matters for the interval as well, which shrinks as the skill levels up.

Placement should follow the convention the weather object probably already uses, with the prefab's own position acting as an offset from the current stage. The instance is created once and then toggled, so a long battle does not accumulate copies. The stage is looked up a few seconds earlier than the storm needs it, and I cannot rule out that it is absent at that moment. An exception there would kill the whole cycle, which is far worse than a missing cue, so with no stage the cue is skipped and the wait carries on.

Switching the skill off has two forms in Unity. Deactivating the game object stops its coroutines, so a cue that is up would never reach the point where it is hidden. OnDisable already clears blizzardEnabled and drops the subscriptions, and it is the natural place to hide the cue too. Disabling only the component is different: its coroutines keep running, and the wait could wake up and show a cue for a storm that should not come. For that reason the show step checks enabled first. The hide step tolerates a missing instance, so calling it twice or before any cue exists is harmless.

One limit I accept is a stage change while the cue is up. It keeps the position it got when it appeared, so it may sit at the previous stage for the rest of the lead. Following the stage every frame would turn a simple wait into a polling loop for a cue that lasts only a few seconds, and the next warning positions itself afresh anyway.

The summary at the top of the file also needs attention, because it says that OnDisable drops the subscriptions and the crit buff, which would no longer be the whole story. It should mention the warning and the fact that its time comes out of the wait, since that is the detail someone tuning the numbers is most likely to get wrong.

A play-mode test should pin down the schedule first: with and without a cue, the first storm begins at 10 seconds and the next at 52 for level 1, within a frame or two. Then it should check that the cue is active at second 8 and inactive at second 11, that a lead of 12 shows it from the start without delaying the storm, and that deactivating the object at second 8 hides it. Disabling only the component at second 5 should mean it never appears.

@@ -5,7 +5,9 @@
  * chance to Water heroes. BlizzardCoroutine drives the cycle, and blizzardEnabled together with
  * the OnZombieActivated subscription marks the window in which the blizzard is active. The level
  * sets the interval, chill strength and damage through the computed properties, and OnDisable
- * drops the subscriptions and the crit buff.
+ * drops the subscriptions and the crit buff and hides the warning. If blizzardWarningPrefab is
+ * set, it is shown for the last blizzardWarningLead seconds before each blizzard; that time is
+ * part of the wait, so the schedule is the same with or without it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
 
     public float initBlizzardDelay = 10;
     public float blizzardDuration = 6;
+
+    /// <summary>
+    /// Optional cue shown shortly before each blizzard; leave empty for no warning.
+    /// </summary>
+    [Header("Blizzard Warning")]
+    public GameObject blizzardWarningPrefab;
+    /// <summary>
+    /// Seconds of warning, taken out of the wait before a blizzard rather than added to it.
+    /// </summary>
+    public float blizzardWarningLead = 3;
+    /// <summary>
+    /// Created once from blizzardWarningPrefab and reused, shown and hidden before each blizzard.
+    /// </summary>
+    private GameObject blizzardWarningInstance;
 
     [Header("Lvl3+ Damage Fire Enemies")]
     public bool dealDamageToFireEnemies;
@@ -110,6 +126,8 @@
     }
 
     void OnDisable() {
+        // Deactivating the object stops the coroutine mid-wait, so the warning is hidden here.
+        HideBlizzardWarning();
         blizzardEnabled = false;
         ZombieLogic.OnZombieActivated -= ZombieLogic_OnZombieActivated;
         DamagableShip.beforeSufferDamage -= DamagableShip_beforeSufferDamage;
@@ -120,7 +138,7 @@
     }
 
     IEnumerator BlizzardCoroutine() {
-        yield return new WaitForSeconds(initBlizzardDelay);
+        yield return StartCoroutine(WaitForBlizzard(initBlizzardDelay));
 
         // Read once here, so a level change after the initial delay does not change the chill
         // degree for this run of the coroutine.
@@ -171,7 +189,60 @@
 
             // Time from the end of one blizzard to the start of the next; at level 1 a full cycle
             // takes 6 + 36 = 42 seconds.
-            yield return new WaitForSeconds(this.BlizzardInterval);
+            // Any warning falls inside this time.
+            yield return StartCoroutine(WaitForBlizzard(this.BlizzardInterval));
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds and shows the warning for the last part of them.
+    /// </summary>
+    private IEnumerator WaitForBlizzard(float wait) {
+        float lead = GetWarningLead(wait);
+        if (lead <= 0f) {
+            yield return new WaitForSeconds(wait);
+            yield break;
+        }
+
+        yield return new WaitForSeconds(wait - lead);
+        ShowBlizzardWarning();
+        yield return new WaitForSeconds(lead);
+        HideBlizzardWarning();
+    }
+
+    private float GetWarningLead(float wait) {
+        if (blizzardWarningPrefab == null) {
+            return 0f;
+        }
+        // A lead longer than the wait is cut to it: 12 seconds against a wait of 10 gives 10, so
+        // the blizzard is never pushed back.
+        return Mathf.Clamp(blizzardWarningLead, 0f, wait);
+    }
+
+    private void ShowBlizzardWarning() {
+        // Disabling only the component leaves its coroutines running, so the wait can get here
+        // after the skill is switched off.
+        if (!enabled) {
+            return;
+        }
+
+        // Without a stage the warning is skipped and the wait goes on.
+        var stage = SingleInstance<BattleController>.Instance.CurrentStage;
+        if (stage == null) {
+            return;
+        }
+
+        if (blizzardWarningInstance == null) {
+            blizzardWarningInstance = Instantiate(blizzardWarningPrefab);
+        }
+        // The prefab's own position serves as an offset from the current stage.
+        blizzardWarningInstance.transform.position = blizzardWarningPrefab.transform.position + stage.transform.position;
+        blizzardWarningInstance.SetActive(true);
+    }
+
+    private void HideBlizzardWarning() {
+        if (blizzardWarningInstance != null) {
+            blizzardWarningInstance.SetActive(false);
         }
     }
 
